A file with many audio channels gets one waveform row per channel in the card, with no upper bound. Past 12 channels each row is held at a 16pt minimum, so the card just keeps growing: 20 channels already take 320pt. Hosts that show several cards in a list need a way to cap how many channel rows a card shows. The channels left out should be summarised in the card's hint line instead, such as "+14 more channels". With no cap set, cards should look exactly as they do today.

Today `LoadAsync` waits for `WaveformStore.Shared` and then builds one `Row` for every entry in the returned waveform list. Every row gets the same height from `RowHeight(waveforms.Count)`. That helper gives 60 for one channel, 38 for two, and otherwise `Math.Max(16, 200.0 / count)`. The 200 is clearly meant as an overall budget for multichannel files, but the 16pt floor breaks it once the count goes past 12. From there the total height is simply count × 16, with nothing to hold it back. A 20-channel file gives 20 rows of 16pt, 320pt in all. A 64-channel file gives over a thousand points of near-unreadable strips.

The card has no way for its host to limit this. Its only input is `Result`, so a list of cards cannot keep a predictable size when some files are high-channel-count recordings. I want an opt-in cap that the host sets in XAML like any other control property.

I'll add an `int` dependency property, `MaxVisibleChannels`, next to `ResultProperty`. Its default is 0, meaning no limit, so every existing use of the card behaves exactly as before. A dependency property fits better than a constant or a constructor argument. The card is already driven through dependency properties, and a host may want to bind the cap or set it from a style. I'll register a validate callback that rejects negative values. A negative cap has no sensible meaning, and an exception at set time is better than silently treating it as "no limit".

When the cap is set and smaller than the channel count, the card shows the first `MaxVisibleChannels` rows. Channels are ordered and labelled by index, so showing the leading ones keeps the labels meaningful. The rest are reported in `HintText` as "+N more channel" or "+N more channels". `HintText` is already the card's place for status lines, and it is cleared at the start of every load. So when nothing is hidden I set it to the empty string and nothing visibly changes. Its current use for "Couldn't read waveform" stays on the other branch, which is only reached when no waveforms came back, so the two messages never compete. I'm assuming the hint text sits beside or under the rows in the layout rather than in their place. That still has to be checked in the markup, since until now the hint only had text when there were no rows.

Row height follows the number of rows actually shown, not the full channel count. That is the point of the feature: with a cap of 4 on an 8-channel file, the four visible rows get 200/4 = 50pt each instead of 25pt, and the card stays inside the 200pt budget. If I kept `RowHeight(waveforms.Count)`, a capped card would be both shorter and harder to read. This choice also changes the single and stereo cases correctly. A cap of 1 on a stereo file shows one row at 60pt, the same height a mono file gets. The comment inside the loop currently says heights come from the channel count, so I'll reword it to speak of rows shown. I'll also mend the header comment, which promises one row per channel.

Labels still come from `WaveformChannelLabels.LabelsFor(result, waveforms.Count)` with the full count. The visible rows are a prefix of the channels, so their labels are the same ones they would get without a cap. The list capacity and the loop bound both switch to the shown count.

Changing the cap after a file is already displayed has to take effect. The simplest correct way is to run the property-changed callback through the same `LoadAsync(Result)` path, and only when `Result` is not null, since a null result has nothing to re-render. That reuses the cancellation token handling. If a load for the same file is still pending, it is cancelled and the new one wins, so a cap change during loading can't be overwritten by the older run. The store probably keeps loaded waveforms around, so a second `LoadAsync` for the same file should be cheap. If it turns out not to cache, the cost is a reload, and cap changes are rare anyway. I read `MaxVisibleChannels` after the await, so the value in effect when the rows are built is the current one. If the cap changes mid-load, that load is superseded anyway.

Some concrete cases. An 8-channel file with no cap gives 8 rows of 25pt and an empty hint, as today. The same file with a cap of 4 gives four rows, Ch1 to Ch4 or whatever the labels say, at 50pt, and the hint reads "+4 more channels". A 20-channel file with a cap of 6 gives six rows at about 33.3pt instead of twenty at 16pt, and the hint reads "+14 more channels". A stereo file with a cap of 3 is unaffected: `Math.Min` keeps it at two rows of 38pt and no hint. A 3-channel file with a cap of 2 gives two 38pt rows and "+1 more channel" in the singular.

The edge cases are mostly covered by the bounds. A cap of 0 means no limit. A cap at or above the channel count shows everything, with an empty hint. Negative values are refused by validation. The empty and failed branch is untouched, because it only runs when there are no waveforms to cap.

Tests should check several things. The default of 0 keeps today's row count and heights. A cap smaller than the channel count gives exactly that many rows, with heights computed from the shown count. The hint wording uses the singular for one hidden channel and the plural otherwise. Setting the cap on a card that already shows a result rebuilds the rows. Setting a negative cap throws.

@@ -1,6 +1,8 @@
 /*
- * Shows one waveform row per audio channel for the bound FileResult. Each change to Result starts
- * a load from the shared WaveformStore. Each new load cancels the previous one through a shared
+ * Shows one waveform row per audio channel for the bound FileResult, up to MaxVisibleChannels
+ * rows when that is set; channels past the cap are counted in the hint text. Each change to
+ * Result (or to the cap) starts a load from the shared WaveformStore. Each new load cancels the
+ * previous one through a shared
  * token source. Only a load that was not superseded fills the rows, or sets the hint text when no
  * waveforms came back.
  */
@@ -23,6 +25,16 @@
             new System.Windows.PropertyMetadata(null, OnResultChanged));
 
     /// <summary>
+    /// Most channel rows to show; 0 (the default) shows every channel. Channels past the cap get no
+    /// row of their own and are counted in the hint text instead.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty MaxVisibleChannelsProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(MaxVisibleChannels), typeof(int), typeof(WaveformCard),
+            new System.Windows.PropertyMetadata(0, OnMaxVisibleChannelsChanged),
+            value => value is int n && n >= 0);
+
+    /// <summary>
     /// Token source of the latest load; it is replaced every time Result changes.
     /// </summary>
     private CancellationTokenSource? _cts;
@@ -35,8 +47,27 @@
         set => SetValue(ResultProperty, value);
     }
 
+    public int MaxVisibleChannels
+    {
+        get => (int)GetValue(MaxVisibleChannelsProperty);
+        set => SetValue(MaxVisibleChannelsProperty, value);
+    }
+
     private static void OnResultChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         => ((WaveformCard)d).LoadAsync(e.NewValue as FileResult);
+
+    /// <summary>
+    /// Rebuilds the rows for the current Result so a new cap takes effect; a pending load for the
+    /// same file is superseded like any other.
+    /// </summary>
+    private static void OnMaxVisibleChannelsChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        var card = (WaveformCard)d;
+        if (card.Result is not null)
+        {
+            card.LoadAsync(card.Result);
+        }
+    }
 
     /// <summary>
     /// A slower earlier load that finishes late sees its cancelled token and returns before
@@ -70,15 +101,21 @@
             // When there are fewer labels than channels, the rest are named from one, so index 2
             // becomes "Ch3".
             var labels = WaveformChannelLabels.LabelsFor(result, waveforms.Count);
-            var rows = new List<Row>(waveforms.Count);
-            for (var i = 0; i < waveforms.Count; i++)
+            var limit = MaxVisibleChannels;
+            var shown = limit > 0 ? Math.Min(limit, waveforms.Count) : waveforms.Count;
+            var rows = new List<Row>(shown);
+            for (var i = 0; i < shown; i++)
             {
-                // Every row gets the same height from RowHeight. For example, 4 channels give
-                // 200/4 = 50, and 20 channels give 10, which is raised to 16.
+                // Every row gets the same height from RowHeight, based on the rows shown. For
+                // example, 4 rows give 200/4 = 50, and 20 rows give 10, which is raised to 16.
                 rows.Add(new Row(i < labels.Count ? labels[i] : $"Ch{i + 1}",
-                    new WaveformView { Data = waveforms[i] }, RowHeight(waveforms.Count)));
+                    new WaveformView { Data = waveforms[i] }, RowHeight(shown)));
             }
             ChannelRows.ItemsSource = rows;
+
+            // Channels past the cap are only counted, e.g. 20 channels capped at 6 give "+14 more channels".
+            var hidden = waveforms.Count - shown;
+            HintText.Text = hidden > 0 ? $"+{hidden} more channel{(hidden == 1 ? "" : "s")}" : "";
         }
         else
         {
